Today's mood can only come from the random roll, so checking how a rarer day like "quiet" or "restless" plays means waiting through many resets. Testers need a way to pick a specific mood by name for the current day, kept until the next reset.

DayMood keeps a single `index` that starts at -1. `EnsureRolled` fills it once from `Random.value`, walking the cumulative `Odds`, and logs a MOOD telemetry event. Only `Reset` otherwise sets `index`, back to -1, so which mood a day gets is left entirely to chance. The two rarest moods carry 0.0875 each, so seeing "quiet" takes about eleven days on average. The sound, sight and body tilts only show up through `Tilt`, so testing one of them on purpose is awkward.

I want a `Force(string name)` entry point that looks up the mood by name and sets `index` directly. Because `EnsureRolled` returns early once `index >= 0`, a forced mood then survives later `EnsureRolled` calls until `Reset`, the same as a rolled one. I don't expose a raw index setter, because the names are what show up in `Name`, the debug menu line and telemetry, and they are what a tester types. Matching ignores case, so "Tricks" and "tricks" both work. An unknown name returns false and leaves the current state alone, rather than throwing or falling back to the last mood the way the roll does.

A forced day should leave the same MOOD trail in telemetry as a rolled one. I move the event into a small `Announce` helper that both paths call, so the message text stays identical. The comment saying only the first `EnsureRolled` call logs is still true. `Force` logs too, each time it succeeds. The director probably calls `Reset` and then `EnsureRolled` at day start, so a force has to come after that point to stick.

Take `Force("Tricks")` on an unrolled day. Today there is no such call, and `Name` reads "none". With the new method, `index` becomes 2, `Tilt("sight")` gives 1.5 and `Rate` gives 1.0. The MOOD event reads "tricks: rate x1 sound x0.8 sight x1.5 body x0.8". `Force("storm")` returns false, and `Name` stays whatever it was. A test should pin down the case-insensitive match, the unchanged state after an unknown name, and that `EnsureRolled` after a force keeps the forced mood.

@@ -37,6 +37,27 @@
 	internal static string Name => index < 0 ? "none" : Moods[index].Name;
 	internal static float Rate => index < 0 ? 1f : Moods[index].Rate;
 
+	// Sets today's mood by name instead of rolling, for trying a mood on purpose. Unknown names leave
+	// the current mood alone and return false; a forced mood is kept until Reset like a rolled one.
+	internal static bool Force(string name)
+	{
+		for (var i = 0; i < Moods.Length; i++)
+		{
+			if (!string.Equals(Moods[i].Name, name, System.StringComparison.OrdinalIgnoreCase)) continue;
+			index = i;
+			Announce();
+			return true;
+		}
+		return false;
+	}
+
+	// Logs the MOOD event for the current mood, rolled or forced.
+	static void Announce()
+	{
+		var today = Moods[index];
+		Telemetry.Event("MOOD", today.Rate, System.FormattableString.Invariant($"{today.Name}: rate x{today.Rate} sound x{today.Sound} sight x{today.Sight} body x{today.Body}"));
+	}
+
 	// The mood's tilt for a trigger family, 1.0 when unrolled.
 	internal static float Tilt(string family) => index < 0 ? 1f : family switch
 	{
@@ -53,8 +74,7 @@
 		// Walks the cumulative odds: a roll of 0.4 passes steady (0.30) and lands in whispers
 		// (0.475).
 		for (var i = 0; i < Moods.Length; i++) { roll -= Moods[i].Odds; if (roll <= 0f) { index = i; break; } }
-		var today = Moods[index];
-		Telemetry.Event("MOOD", today.Rate, System.FormattableString.Invariant($"{today.Name}: rate x{today.Rate} sound x{today.Sound} sight x{today.Sight} body x{today.Body}"));
+		Announce();
 	}
 
 	internal static void Reset() => index = -1;
